A GED document can only be filed in the one folder it was added to, and it can only be deleted outright. A folder, once created, can never be removed.

Callers need to file an existing document in further folders without copying its file again, take it out of a single folder, and delete a folder. A document that another folder still holds must survive. One that no folder holds any more must go, along with its stored file. Each operation should report whether it succeeded. Deleting a folder leaves docged alone. Existing calls must keep behaving as they do today.

The tables already allow more than the class offers. A link is its own GEDLINKS row with a LinkID, a DocID and a FolID, so nothing in that layout limits a document to one folder. Yet the only place that writes such a row is the end of AddDocument, straight after the GedDocs insert for a freshly copied file. To file the same document twice today, a caller has to add the file twice, which gives two ids and two stored copies.

Removal has the opposite problem. DeleteDocument drops the GEDDOCS row and then every GEDLINKS row with that DocID, whichever folder each link belongs to. That is right when the document itself is unwanted, but there is no way to say that it should merely leave one folder. Folders are only ever found or created, as the header says, so their GEDFOLDS rows pile up even once they are empty.

I want three public operations, named in the style of the existing ones: AddDocumentToFolder, RemoveDocumentFromFolder and DeleteFolder. Each returns a bool, because a caller that cleans up a folder needs to know whether anything is left. DeleteDocument keeps its signature and its void return. Callers elsewhere in the program use it as a plain statement with one or two arguments, and nothing here requires them to change.

The central decision is what happens when a document leaves its last folder. I could drop the link and keep the row, but then the document and its file would sit in the store with no folder leading to them. So RemoveDocumentFromFolder first counts the links to other folders. If there are any, it deletes only the link in question; if there are none, it hands over to DeleteDocument, which already knows how to remove the row, the links and the file in order. I prefer that to writing the file removal a second time.

Take document 812 linked to folders 40 and 41. Under the present lines the only removal is DeleteDocument(812), which clears both links, and the file goes because the count is then 0. Under the new lines RemoveDocumentFromFolder(812, 40) finds one link with FolID other than 40, deletes just the link to 40 and returns true; the row, the file and the link to 41 stay. A second call with folder 41 finds no other link, goes through DeleteDocument, and the document is gone.

The success value cannot come from DeleteDocument, since it returns nothing. Making it return a bool would still compile for statement calls, but it would change a public signature for an internal need, and assemblies built against the void version would have to be rebuilt. Counting the link again afterwards answers the question directly: if the row for this document and folder is gone, the call succeeded. The same check serves both branches, so the result reflects the table and not only what ExecuteSQL reports.

DeleteFolder is then mostly a loop over RemoveDocumentFromFolder. I considered reading all DocID values at once with QueryValues, but that returns strings, and I would have to rely on how each engine writes a numeric column as text. ExecuteScalarSQL already yields numbers that this class casts to an id, so I read the first linked document, remove it, and read again until the answer is 0. It costs more queries per document, which is acceptable for an occasional cleanup.

That loop must not spin. If a link could not be removed, the next read could return the same document for ever, so the first false result ends DeleteFolder with false. Because RemoveDocumentFromFolder returns true only when its link is no longer counted, every turn of the loop makes progress. A link whose DocID reads as 0 would end the loop early, so I count the folder's links once more before touching GEDFOLDS and keep the folder if any remain.

With folder 40 holding documents 812 and 813, and 812 also in folder 41, DeleteFolder(40) removes one link for 812, deletes 813 with its stored file, and then deletes the folder row. If the GEDDOCS delete for 813 fails, DeleteDocument leaves its link in place, the recount finds it, and folder 40 stays. Links already removed are not restored, so the caller can call again and carry on from there. I say in the comment that the folder row is kept on failure, because a partial result is possible.

AddDocumentToFolder needs two guards that AddDocument does not. The ids come from the caller, so I check that both the document and the folder exist before writing a link that would point nowhere. I also look for an existing link: filing 812 in folder 40 twice should leave one row, and I return true then because the wanted state holds. Without that check the table could hold two identical links, since each insert takes a new LinkID.

The existence check is the query AfcNext already runs to see whether a candidate is taken: select the field from the table where the field equals the value, and treat 0 as absent. I move it into a small helper and let AfcNext use it too. The candidate there has just been reduced to an int by the unchecked cast, so passing it as an int loses nothing and the SQL text is the same. Ids can be negative, so every test compares with 0 for equality and never asks whether an id is positive.

The link insert and the link count get the same treatment. AddDocument calls the shared insert and still returns the document id only when it succeeds, falling through to 0 otherwise. DeleteDocument calls the shared count with its DocID condition, which builds the statement it builds today. These helpers stay private, and the conditions passed to them contain only integers from this class, so no string cleaning is involved.

The docged table needs a clear rule. DeleteDocument removes a docged row only when it receives a document number above 0. RemoveDocumentFromFolder takes the same optional number and passes it on only when the document really goes; while another folder holds the document, the docged row still points at something that exists. DeleteFolder has no number for each document, so it leaves docged alone, just as DeleteDocument does without one, and its comment says so. Whether any other table keeps folder ids still has to be checked before a caller starts deleting folders.

Tests should pin down that a document in two folders survives leaving the first, file included, and disappears on leaving the second. They should also check that linking twice leaves one GEDLINKS row, that unknown ids return false without writing anything, and that removing a document from a folder that does not hold it returns false and leaves it intact. For DeleteFolder, a mix of shared and unshared documents is the case that matters, along with an empty folder and a second call on a folder already gone, which returns false. The existing create, add and delete sequence should pass unchanged.

@@ -2,7 +2,9 @@
  * Manages a GED document store held in the GEDFOLDS, GEDDOCS and GEDLINKS tables plus files under
  * ParametresBDD.GEDDocumentsPath. It finds or creates folders, copies files into numbered
  * subfolders and links them to a folder, and deletes documents together with their links and
- * stored file. AfcNext supplies the random ids for folders, documents and links. It returns one
+ * stored file. A document can be linked to several folders and taken out of one of them, and a
+ * folder can be deleted along with the documents that no other folder holds. AfcNext supplies the
+ * random ids for folders, documents and links. It returns one
  * less than a free id, so each caller adds one back. All SQL is built as text, with string values
  * passed through CleanSql and dates through SqlDate.
  */
@@ -21,7 +23,8 @@
         /// Deletes the GEDDOCS row first, then its GEDLINKS rows, and removes the stored file only
         /// after both succeed. The docged row on the main connection is removed whenever the
         /// GEDDOCS delete succeeds, even if the links delete fails. A numeroDocument of 0 or less
-        /// leaves docged untouched.
+        /// leaves docged untouched. The document leaves every folder that holds it; use
+        /// RemoveDocumentFromFolder to take it out of a single one.
         /// </summary>
         public void DeleteDocument(int DocumentID, decimal numeroDocument = 0)
         {
@@ -55,7 +58,7 @@
                         string filePath = Path.Combine(ParametresBDD.GEDDocumentsPath, result);
                         // The count is taken after the links delete above, and the file goes only
                         // when no link for this document is left.
-                        decimal cpt = WinnotDB.GedConnection.ExecuteScalarSQL("SELECT COUNT(*) FROM GEDLINKS WHERE DocID = " + DocumentID);
+                        decimal cpt = CompterLiens("DocID = " + DocumentID);
                         if (cpt == 0)
                         {
                             try
@@ -124,6 +127,35 @@
             }
             else
                 return ID;
+        }
+
+        /// <summary>
+        /// Deletes a folder. Each of its documents goes through RemoveDocumentFromFolder, so one
+        /// that another folder also holds only loses its link here, and the others are deleted
+        /// with their stored file. docged is left untouched. Returns false if the folder is unknown
+        /// or if a delete fails. The folder row is kept as long as a link to it remains.
+        /// </summary>
+        public bool DeleteFolder(int FolderID)
+        {
+            if (!IdExiste("FolderID", "GEDFOLDS", FolderID))
+                return false;
+
+            int DocumentID = PremierDocument(FolderID);
+            while (DocumentID != 0)
+            {
+                // A link that could not be removed would be read again for ever, so the first
+                // failure ends the loop. Documents already taken out stay out.
+                if (!RemoveDocumentFromFolder(DocumentID, FolderID))
+                    return false;
+                DocumentID = PremierDocument(FolderID);
+            }
+
+            // A link whose DocID reads as 0 also ends the loop, and the folder must not be deleted
+            // under it.
+            if (CompterLiens("FolID = " + FolderID) > 0)
+                return false;
+
+            return WinnotDB.GedConnection.ExecuteSQL("DELETE FROM GEDFOLDS WHERE FolderID = " + FolderID);
         }
 
         /// <summary>
@@ -162,15 +194,87 @@
             CleanSql(ext));
             if (WinnotDB.GedConnection.ExecuteSQL(sInsert))
             {
-                int LinkID = AfcNext("LinkID", "GedLinks") + 1;
-                sInsert = string.Format("INSERT INTO GedLinks (LinkID,DocID,FolID) VALUES ({0},{1},{2})",
-                    LinkID,
-                    DocumentID,
-                    FolderID);
-                if (WinnotDB.GedConnection.ExecuteSQL(sInsert))
+                if (InsererLien(DocumentID, FolderID))
                     return DocumentID;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Links an existing document to one more folder without copying its file again. Returns
+        /// true when the link exists afterwards, even if it was already there, and false if the
+        /// document or the folder is unknown or the insert fails.
+        /// </summary>
+        public bool AddDocumentToFolder(int DocumentID, int FolderID)
+        {
+            if (!IdExiste("DocumentID", "GEDDOCS", DocumentID) || !IdExiste("FolderID", "GEDFOLDS", FolderID))
+                return false;
+
+            // A second identical link would add nothing, so the existing one is kept.
+            if (CompterLiens("DocID = " + DocumentID + " AND FolID = " + FolderID) > 0)
+                return true;
+
+            return InsererLien(DocumentID, FolderID);
+        }
+
+        /// <summary>
+        /// Takes a document out of one folder. While another folder holds it, only the link goes.
+        /// When this is its last folder, the document is deleted by DeleteDocument, which also
+        /// receives numeroDocument. Returns false if the folder does not hold the document or if
+        /// the link is still there afterwards.
+        /// </summary>
+        public bool RemoveDocumentFromFolder(int DocumentID, int FolderID, decimal numeroDocument = 0)
+        {
+            string lien = "DocID = " + DocumentID + " AND FolID = " + FolderID;
+            if (CompterLiens(lien) == 0)
+                return false;
+
+            if (CompterLiens("DocID = " + DocumentID + " AND FolID <> " + FolderID) > 0)
+                WinnotDB.GedConnection.ExecuteSQL("DELETE FROM GEDLINKS WHERE " + lien);
+            else
+                DeleteDocument(DocumentID, numeroDocument);
+
+            // DeleteDocument returns nothing, so the table itself tells whether the link is gone.
+            return CompterLiens(lien) == 0;
+        }
+
+        /// <summary>
+        /// Inserts a GedLinks row between a document and a folder, without any check.
+        /// </summary>
+        private static bool InsererLien(int DocumentID, int FolderID)
+        {
+            int LinkID = AfcNext("LinkID", "GedLinks") + 1;
+            string sInsert = string.Format("INSERT INTO GedLinks (LinkID,DocID,FolID) VALUES ({0},{1},{2})",
+                LinkID,
+                DocumentID,
+                FolderID);
+            return WinnotDB.GedConnection.ExecuteSQL(sInsert);
+        }
+
+        /// <summary>
+        /// Counts the GEDLINKS rows that meet the condition.
+        /// </summary>
+        private static decimal CompterLiens(string condition)
+        {
+            return WinnotDB.GedConnection.ExecuteScalarSQL("SELECT COUNT(*) FROM GEDLINKS WHERE " + condition);
+        }
+
+        /// <summary>
+        /// Returns the id of one document linked to the folder, or 0 when there is none.
+        /// </summary>
+        private static int PremierDocument(int FolderID)
+        {
+            return (int)WinnotDB.GedConnection.ExecuteScalarSQL("SELECT DocID FROM GEDLINKS WHERE FolID = " + FolderID);
+        }
+
+        /// <summary>
+        /// Tells whether a row of lpszTable holds this id in lpszChamp. A result of 0 is taken to
+        /// mean that no row does. Ids can be negative.
+        /// </summary>
+        private static bool IdExiste(string lpszChamp, string lpszTable, int id)
+        {
+            long number = (long)WinnotDB.GedConnection.ExecuteScalarSQL("SELECT " + lpszChamp + " FROM " + lpszTable + " WHERE " + lpszChamp + " = " + id);
+            return number != 0;
         }
 
         /// <summary>
@@ -234,11 +338,8 @@
                 // them. In May 2024, n0 is 2405, so the id is (2404 << 20) | random, kept to the
                 // 32 bits that are stored.
                 nNext = unchecked((int)(((n0 - 1) << 20) | (nNext & 1048575)));
-                string query = string.Format("{0}", nNext);
-                long number = (long)WinnotDB.GedConnection.ExecuteScalarSQL("SELECT " + lpszChamp + " FROM " + lpszTable + " WHERE " + lpszChamp + " = " + query);
-                // A result of 0 is taken to mean no row holds this value, so the candidate is
-                // free. Otherwise the loop draws again.
-                if (number == 0)
+                // The candidate is free when no row holds it. Otherwise the loop draws again.
+                if (!IdExiste(lpszChamp, lpszTable, (int)nNext))
                 {
                     break;
                 }
